Let callers of the read-only collection helper choose when the collection becomes read-only. Today `GetReadOnly` with a fill action always sets the read-only state first, so the action only ever works on a collection that is already read-only. That suits actions that only set filters and load, but not one that has to adjust the collection while preparing it. Callers should be able to ask for the collection to become read-only once the action has finished, and still get a read-only collection back. Existing calls must keep today's order.

The helper that takes a fill action does three things in a fixed order: it gets a collection, calls `SetCollectionReadOnly` on it, and then runs the action if there is one. Its own comment says so: the action sees and fills a read-only collection. The caller has no say in that order, because the only parameter is the action itself.

That order is reasonable when the action merely sets filters and loads. It is awkward when preparing the collection means changing it, for instance adding an entry or correcting a value on a loaded item before handing the result on. How strictly the API refuses such changes on a read-only collection is something I still have to check, but a caller who wants to prepare first and freeze afterwards has no way to say so here. They would have to give up this helper and make the read-only call themselves, and a forgotten call would leave a writable collection in code that expects the opposite.

I do not want to simply move the call below the action for everyone. Some actions probably rely on the current order, perhaps because the API treats loading differently once the collection is read-only. So the existing signature keeps its meaning and passes the present order on explicitly, while a second overload takes the moment as an argument. Both go through one body, so the two cannot drift apart.

For the argument I prefer a small enum to a boolean. A bare `true` after a lambda tells the reader nothing, whereas `ReadOnlyTiming.AfterFill` explains itself at the call site. Making it an optional parameter on the existing method would save an overload, but it would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. A separate overload avoids that, and a one-argument call still binds to the one-argument method.

Take an action that adds one item. With the present lines the sequence is read-only, add, return, so the add meets a read-only collection. With `AfterFill` the sequence is add, read-only, return: the add meets a writable collection and the caller still receives one on which `SetCollectionReadOnly` has been called. The same action passed without a timing, or with `BeforeFill`, runs in exactly the sequence it has today.

A null action is tolerated today: the collection is made read-only and comes back unfilled. That has to hold for either timing, so the later call sits outside the null check. The other case is an enum value outside the two names, such as `(ReadOnlyTiming)5`. If each moment were tested by equality, that value would match neither and a writable collection would slip out of a method called `GetReadOnly`. I therefore compare only against `AfterFill` and treat everything else as the earlier moment, which means exactly one of the two calls always happens. If the action throws, the exception reaches the caller as before and no collection is returned.

The overload without an action returns an unfilled collection that is already read-only, and its comment tells the caller to fill it. Someone who needs to alter the collection while filling it would hit the same limitation there, so the comment should point to the new choice. Its behaviour does not change. The product helper code that asks for an SEO metadata list goes through the plain `Get` without arguments, so it is unaffected.

A test should record the order of calls on a fake collection: read-only before the action for the one-argument form and for `BeforeFill`, after it for `AfterFill`, and a single read-only call in every case, including a null action and an undefined enum value. Separately, I would check against the real API that making a loaded collection read-only also covers the items already in it. That is probably so, but the later timing depends on it in a way the earlier one does not.

@@ -4,6 +4,22 @@
 
 namespace Milerel.DataServices.Business.OBNORA.Helpers
 {
+    /// <summary>
+    /// Tells when a collection is made read-only in relation to its fill action
+    /// </summary>
+    public enum ReadOnlyTiming
+    {
+        /// <summary>
+        /// The fill action works on a collection that is already read-only
+        /// </summary>
+        BeforeFill = 0,
+
+        /// <summary>
+        /// The fill action may change the collection, which is made read-only afterwards
+        /// </summary>
+        AfterFill = 1
+    }
+
     /// <summary>
     /// Helper class for working with API Collections
     /// </summary>
@@ -25,6 +41,8 @@
         public static T GetReadOnly<T>() where T : IBusinessObjectCollection
         {
             // The collection is returned unfilled; the caller must fill it before reading items.
+            // It is already read-only by then. Use the overload with ReadOnlyTiming.AfterFill when
+            // filling has to change the collection.
             T collection = Get<T>();
             collection.SetCollectionReadOnly();
             return collection;
@@ -56,11 +74,31 @@
         {
             // Made read-only before the fill action runs, so the action sees and fills a read-only
             // collection.
+            return GetReadOnly<T>(fillCollectionAction, ReadOnlyTiming.BeforeFill);
+        }
+
+        /// <summary>
+        /// Get's a read-only collection, made read-only before or after the call of fillCollectionAction.
+        /// </summary>
+        /// <typeparam name="T">IBusinessObjectCollection</typeparam>
+        /// <param name="fillCollectionAction">Method that will fill the collection with needed filters</param>
+        /// <param name="timing">When the collection is made read-only</param>
+        /// <returns>Read-only collection</returns>
+        public static T GetReadOnly<T>(Action<T> fillCollectionAction, ReadOnlyTiming timing) where T : IBusinessObjectCollection
+        {
             T collection = Get<T>();
-            collection.SetCollectionReadOnly();
+            // Anything but AfterFill counts as BeforeFill, so the result is always read-only.
+            if (timing != ReadOnlyTiming.AfterFill)
+            {
+                collection.SetCollectionReadOnly();
+            }
             if (fillCollectionAction != null)
             {
                 fillCollectionAction(collection);
+            }
+            if (timing == ReadOnlyTiming.AfterFill)
+            {
+                collection.SetCollectionReadOnly();
             }
             return collection;
         }
